When a server reply or a test string fails to parse, the only clue is a message like "JSON: 4182". That gives a raw character offset into a body that is usually long and sometimes spread over many lines. It says nothing about what went wrong or where in the document's structure the problem sits. Two string errors also report the index one past the offending character. Read errors should name the line and column, the key-and-index path to the failing value, what was expected and what was found, and a short excerpt. The message should still start with "JSON: " and the exact index, and it should also offer these values to code that catches it.

Today every read failure goes through `Bad(int i)`, which returns `new FormatException("JSON: " + i)`. Each call site passes only the shared index, so the exception knows nothing about the text or about why the reader gave up. A missing colon, a trailing comma, an unterminated string, a bad escape and stray text after the value all produce the same kind of message. They differ only in the number.

The index alone is hard to use. Server responses arrive as one long string, and a developer has to count characters to find offset 4182. If the body is pretty-printed, the offset has no relation to what an editor shows. Even after finding the spot, it is unclear which nested object it belongs to. The reader already knows every fact needed for a good message at the moment it throws: the full text, the index, and the state it was in. It just throws that knowledge away.

I want one builder, `Bad(s, i, path, what)`, that every throw goes through. It keeps the current prefix, "JSON: " followed by the index in invariant culture, so anything that greps or splits on that still works. After the prefix it adds a parenthesised line, column and path, then the "what" phrase from the call site. It then says "at" plus a description of the character at i, or "end of input" when i has reached the end. Last comes a short excerpt, up to `Context` (16) characters either side, written through the existing `Str` so quotes, backslashes and control characters in the excerpt are escaped the same way the writer escapes them. The same index, line, column and path also go into `Exception.Data`, so a catching caller can read them without parsing the message.

Line and column come from a single scan of the text up to i. A line ends at '\n', at '\r\n' counted once, or at a lone '\r'. I handle the pair by letting '\r' advance only the column when a '\n' follows, so the '\n' does the line break. Both counts start at 1 to match what editors show. The scan only runs on the error path, so it costs nothing for good input. Every index passed in stays between 0 and `s.Length`: the `\u` check compares `i + 4 > s.Length` with i already at most the length, and the unterminated-string case ends exactly at the length. So `Substring(from, to - from)` with `from = Math.Max(0, i - Context)` and `to = Math.Min(s.Length, i + Context)` is always in range. Empty input skips the excerpt.

The path needs state that the parser does not keep today. Each `Value` call knows only the shared index. I considered catching the exception in the object and array loops and rebuilding the message on the way out. That means throwing and rethrowing once per nesting level, and the message would be built several times. Instead, `Value`, `Text` and `Number` take a `List<object> path` that `Parse` creates once. The object loop pushes the key before reading its value and pops it after. The array loop pushes the element's position, `l.Count`, and pops it once the element is read. On success the list is back to empty, and nothing pops on the throwing route because the whole read is abandoned. The only cost on good input is one add and one remove per member or element. No string is built unless something fails.

`Where` renders the path lazily. It uses `$` for the top-level value and a dot plus the key when the key is made only of letters, digits and underscores and does not start with a digit. Any other key, including the empty key, goes in brackets as a quoted JSON string via `Str`. An index is a bracketed number. Boxed ints and strings are the only things pushed, so `p as string` tells them apart.

Each call site now says what it expected. `Parse` reports "expected end of input after the top-level value". The start of `Value` reports "expected a value" when input runs out. The object loop distinguishes a missing opening quote of a key, a missing ':' and a missing ',' or '}'. The array loop reports a missing ',' or ']'. In `Number`, the empty-run case, which is how a stray letter or a ']' after a comma shows up, becomes "expected a value". A non-empty run that neither `long.TryParse` nor `double.TryParse` accepts becomes "malformed number" followed by the run in quotes. That run only ever contains digits, dots, e, E, plus and minus, so quoting it by hand is safe. Both number errors still report `start`, as the comment there says, and I reword that comment to name the two cases.

In `Text`, I fix the positions while I am there. The control-character check runs after `s[i++]`, so today it reports the index one past the offending character. The default escape case reports one past the escape letter. Both now pass `i - 1`, which points at the raw control character and at the bad escape letter respectively. The `\u` case already points at the first expected hex digit and keeps that index. For the unterminated case I record `open`, the index of the opening quote, before the `i++`. The message names it, because "at end of input" alone does not say which string never closed.

Two examples. For `{"a" 1}` the reader stops at the '1', index 5, inside the top-level object. Today the message is "JSON: 5". Afterwards it reads: JSON: 5 (line 1, column 6, path $): expected ':' after an object key at '1' near "{\"a\" 1}". For `[1,]`, the comma sends the loop back, position 1 is pushed, and `Value` finds ']' at index 3, which falls through to `Number` with an empty run. Today that is "JSON: 3". Afterwards it is JSON: 3 (line 1, column 4, path $[1]): expected a value at ']' near "[1,]".

What stays the same matters as much. Every failure still throws `FormatException` and nothing else. Every success returns the same dictionaries, lists, longs, doubles, strings and booleans. The writer is untouched. The tests that round-trip `Json.Write` through `Json.Parse`, check that "1e3" parses to a double and expect `FormatException` for bad input keep passing. The API client probably wraps `Json.Parse` in a try and falls back to its previous dictionary, so a longer message should not disturb it. Only the message text changes there, plus the two string-error indexes that move back by one.

I need to mend a few comments. The file header says errors carry "the index where reading stopped", and it should now describe the whole message and the `Data` entries. The `Value` summary gains a sentence about `path`. The comment in `Parse` about "1 2" throwing at index 2 is still true. The comment on the final throw in `Text` about reaching the end before the closing quote or after a trailing backslash also still holds, since both paths leave i at the length.

Some edge cases to keep in mind. A lone '\r' before the error counts as a line break. An error right on the '\n' of a '\r\n' pair reports the column after the '\r', which is harmless. A control character at i is shown as "U+000A" style rather than printed raw, so the message itself stays on one line. An excerpt that cuts a surrogate pair in half just carries the lone half through `Str`, which passes it on unchanged. Keys repeated at different depths produce distinct paths because each level pushes its own entry.

Tests should pin the prefix and the structure rather than whole strings. For `{"a" 1}` the message should start with "JSON: 5 (line 1, column 6, path $)". For a two-line input with the error on the second line, `Data["Line"]` should be 2. For `{"x":[1,2,}]` the path should be $.x[2]. A string containing a raw tab should report the tab's own index. For `"ab` the message should say end of input and name opening index 0. A key with a space should appear bracketed and quoted in the path.

@@ -3,7 +3,9 @@
  * the string with one shared index that each helper advances by ref. It dispatches on the first
  * non-space character and rejects any text after the top-level value. Write recurses through
  * dictionaries, lists and scalars and emits no whitespace. Read errors surface as FormatException
- * carrying the index where reading stopped.
+ * whose message still starts with "JSON: " and the index where reading stopped, followed by the
+ * line, column and path of the failing spot, what was expected there, what was found and a short
+ * excerpt of the text around it; the exception's Data carries Index, Line, Column and Path too.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,12 @@
         public static object Parse(string s)
         {
             int i = 0;
-            object v = Value(s, ref i);
+            var path = new List<object>();
+            object v = Value(s, ref i, path);
             Space(s, ref i);
             // Only whitespace may follow the top-level value; "1 2" reads 1, skips the space and
             // throws at index 2.
-            if (i != s.Length) throw Bad(i);
+            if (i != s.Length) throw Bad(s, i, path, "expected end of input after the top-level value");
             return v;
         }
 
@@ -97,7 +100,70 @@
             sb.Append('"');
         }
 
-        private static FormatException Bad(int i) { return new FormatException("JSON: " + i); }
+        // Characters of input shown on each side of a read error.
+        private const int Context = 16;
+
+        /// <summary>
+        /// Builds the read error for index i. The message keeps its "JSON: " and index prefix and
+        /// then adds the 1-based line and column, the path of keys and indexes leading to the
+        /// failing value, what the reader expected, what stands at i and up to Context characters
+        /// on each side, escaped as a JSON string. A line ends at \n, \r\n or a lone \r.
+        /// </summary>
+        private static FormatException Bad(string s, int i, List<object> path, string what)
+        {
+            int line = 1, col = 1;
+            for (int k = 0; k < i && k < s.Length; k++)
+            {
+                if (s[k] == '\n' || (s[k] == '\r' && (k + 1 >= s.Length || s[k + 1] != '\n'))) { line++; col = 1; }
+                else col++;
+            }
+            string where = Where(path);
+            var sb = new StringBuilder("JSON: ");
+            sb.Append(i.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" (line ").Append(line.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", column ").Append(col.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", path ").Append(where).Append("): ").Append(what).Append(" at ");
+            if (i >= s.Length) sb.Append("end of input");
+            else if (s[i] < ' ') sb.Append("U+").Append(((int)s[i]).ToString("X4", CultureInfo.InvariantCulture));
+            else sb.Append('\'').Append(s[i]).Append('\'');
+            if (s.Length > 0)
+            {
+                int from = Math.Max(0, i - Context), to = Math.Min(s.Length, i + Context);
+                sb.Append(" near ");
+                Str(sb, (from > 0 ? "..." : "") + s.Substring(from, to - from) + (to < s.Length ? "..." : ""));
+            }
+            var e = new FormatException(sb.ToString());
+            e.Data["Index"] = i;
+            e.Data["Line"] = line;
+            e.Data["Column"] = col;
+            e.Data["Path"] = where;
+            return e;
+        }
+
+        /// <summary>
+        /// Writes a path such as $.items[2]["start time"]: $ is the top-level value, a key made of
+        /// letters, digits and underscores that does not start with a digit follows a dot, any
+        /// other key is a quoted JSON string in brackets, and an array index is a bracketed number.
+        /// </summary>
+        private static string Where(List<object> path)
+        {
+            var sb = new StringBuilder("$");
+            foreach (object p in path)
+            {
+                string k = p as string;
+                if (k == null) sb.Append('[').Append(((int)p).ToString(CultureInfo.InvariantCulture)).Append(']');
+                else if (Plain(k)) sb.Append('.').Append(k);
+                else { sb.Append('['); Str(sb, k); sb.Append(']'); }
+            }
+            return sb.ToString();
+        }
+
+        private static bool Plain(string k)
+        {
+            if (k.Length == 0 || !(char.IsLetter(k[0]) || k[0] == '_')) return false;
+            foreach (char c in k) if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            return true;
+        }
 
         /// <summary>
         /// Skips the four JSON whitespace characters and nothing else.
@@ -110,12 +176,14 @@
         /// <summary>
         /// Object keys compare ordinally, and a repeated key keeps its last value because
         /// assignment overwrites. Empty {} and [] are handled before the loops. The loops demand a
-        /// value after every comma, so a trailing comma such as [1,] throws.
-        /// </summary>
-        private static object Value(string s, ref int i)
+        /// value after every comma, so a trailing comma such as [1,] throws. path holds the keys
+        /// and array positions leading to the value being read, for error messages only; every
+        /// push is popped again once its value has been read.
+        /// </summary>
+        private static object Value(string s, ref int i, List<object> path)
         {
             Space(s, ref i);
-            if (i >= s.Length) throw Bad(i);
+            if (i >= s.Length) throw Bad(s, i, path, "expected a value");
             char c = s[i];
             if (c == '{')
             {
@@ -125,16 +193,18 @@
                 while (true)
                 {
                     Space(s, ref i);
-                    if (i >= s.Length || s[i] != '"') throw Bad(i);
-                    string k = Text(s, ref i);
+                    if (i >= s.Length || s[i] != '"') throw Bad(s, i, path, "expected '\"' to start an object key");
+                    string k = Text(s, ref i, path);
                     Space(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw Bad(i);
+                    if (i >= s.Length || s[i] != ':') throw Bad(s, i, path, "expected ':' after an object key");
                     i++;
-                    d[k] = Value(s, ref i);
+                    path.Add(k);
+                    d[k] = Value(s, ref i, path);
+                    path.RemoveAt(path.Count - 1);
                     Space(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == '}') { i++; return d; }
-                    throw Bad(i);
+                    throw Bad(s, i, path, "expected ',' or '}' after an object member");
                 }
             }
             if (c == '[')
@@ -144,20 +214,23 @@
                 if (i < s.Length && s[i] == ']') { i++; return l; }
                 while (true)
                 {
-                    l.Add(Value(s, ref i));
+                    path.Add(l.Count);
+                    object x = Value(s, ref i, path);
+                    path.RemoveAt(path.Count - 1);
+                    l.Add(x);
                     Space(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == ']') { i++; return l; }
-                    throw Bad(i);
+                    throw Bad(s, i, path, "expected ',' or ']' after an array element");
                 }
             }
             // Anything that is not a string, literal or container goes to Number, which throws if
             // no number can be read there.
-            if (c == '"') return Text(s, ref i);
+            if (c == '"') return Text(s, ref i, path);
             if (Word(s, ref i, "true")) return true;
             if (Word(s, ref i, "false")) return false;
             if (Word(s, ref i, "null")) return null;
-            return Number(s, ref i);
+            return Number(s, ref i, path);
         }
 
         /// <summary>
@@ -171,15 +244,16 @@
             return true;
         }
 
-        private static string Text(string s, ref int i)
+        private static string Text(string s, ref int i, List<object> path)
         {
             var sb = new StringBuilder();
+            int open = i;
             i++;
             while (i < s.Length)
             {
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
-                if (c < ' ') throw Bad(i);
+                if (c < ' ') throw Bad(s, i - 1, path, "control character in a string must be escaped");
                 if (c != '\\') { sb.Append(c); continue; }
                 if (i >= s.Length) break;
                 char e = s[i++];
@@ -193,14 +267,14 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         int u;
-                        if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u)) throw Bad(i);
+                        if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u)) throw Bad(s, i, path, "expected four hex digits after \\u");
                         sb.Append((char)u); i += 4; break;
-                    default: throw Bad(i);
+                    default: throw Bad(s, i - 1, path, "invalid escape sequence");
                 }
             }
             // Reached when the input ends before the closing quote, or right after a trailing
             // backslash.
-            throw Bad(i);
+            throw Bad(s, i, path, "expected '\"' to close the string opened at index " + open.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -209,7 +283,7 @@
         /// else, or a long overflow, falls back to double. "42" gives 42L, "4.2e1" gives 42.0, and
         /// "9223372036854775808" overflows long and becomes a double.
         /// </summary>
-        private static object Number(string s, ref int i)
+        private static object Number(string s, ref int i, List<object> path)
         {
             int start = i;
             bool whole = true;
@@ -223,10 +297,10 @@
             long l;
             if (whole && long.TryParse(n, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             double d;
-            // Empty text means no number started here, for example at a stray letter, and the
-            // error reports that start index.
+            // Empty text means no value started here, for example at a stray letter; otherwise the
+            // run is a malformed number. Both errors report that start index.
             if (n != "" && double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw Bad(start);
+            throw Bad(s, start, path, n == "" ? "expected a value" : "malformed number \"" + n + "\"");
         }
     }
 }
